When an entry order is cancelled after only part of it has filled, the contracts it did fill can be left without a stop or target. Exits go out on PartFilled reports and on the report that completes a fully filled order. A report whose order state is already Cancelled is counted and releases the entry, but places nothing. If a piece of the fill arrives only on that Cancelled report, that piece stays unprotected, or the whole position does. All four entry groups should give a part-filled-then-cancelled entry exits sized to what actually filled.

Each entry group has its own entry reference, a running counter, and two ways to place exits. The first state test admits three cases: Filled, PartFilled, or Cancelled with execution.Order.Filled above zero. For any admitted report the counter (sumFilled, sumFilled2, sumFilled3, sumFilled4) grows by execution.Quantity. A PartFilled report then places the tick stops and targets at the cumulative execution.Order.Filled. A Filled report places them again, but only when the counter equals Filled. After that, any state other than PartFilled with a complete count clears the entry reference and resets the counter.

The gap is the third admitted state. A Cancelled report with a partial fill gets counted and can trigger the release, but neither placement branch accepts it. The group 1 release comment even says so: with a part-filled cancel the reference is released "with only the exits placed on earlier partial fills, if any." That "if any" is the problem. The execution that reaches the strategy with its order already in the Cancelled state carries a real fill. Nothing in the method ever places an exit for that fill.

Here is a concrete case for group 1 with LE1 as the live entry signal, pStopLoss_Ticks 8, pProfTrgt_1_Ticks 12, TickSize 0.25 and tick-based stop and target settings. An order for 3 gets two executions of one contract each, both at 4500.00. The first arrives as PartFilled with Filled 1. It places "LStop_#1" at 4498.00 and "LTarget_#1" at 4503.00, both for quantity 1. The second arrives with the order already Cancelled and Filled 2. Today sumFilled becomes 2 and the PartFilled branch is skipped. The Filled branch is skipped because the state is not Filled. The release test passes, so entryOrder goes to null with the exits still sized for 1 while the position holds 2. One contract has no protection, and later reports for that order no longer enter the block, so nothing will fix it.

The worse case is a single execution. Take an order for 2 that fills 1 contract, where the cancel is already processed by the time the callback runs. The one report has state Cancelled and Filled 1. sumFilled goes to 1, matches Filled, and the entry is released. No exit of any kind was ever placed, so the whole position is open with no stop.

The fix is to treat the report that finishes a part-filled cancel the same way as the report that finishes a full fill. The completing branch already does the right work: it sizes exits to execution.Order.Filled, prices them from execution.Order.AverageFillPrice, and runs only once the counter has caught up. I only need its condition to accept Cancelled as well as Filled, still joined to the same counter comparison. With that change, the first example re-issues all of group 1's exits for quantity 2 at 4498.00 and 4503.00 before the release runs. The second example places them for quantity 1 instead of leaving the position bare.

I considered doing this in the release block instead, placing exits just before the reference is nulled. That would mean a third copy of the twelve stop and target calls per group, and the file already repeats them twice. Adding the state to the existing completing branch reuses calls that are already correct and keeps "finished, fully counted order" as the single place where final-size exits are set. I also considered merging the PartFilled and completing branches into one condition and dropping the second copy. That is tidier, but it would rewrite nearly every line of all four groups to fix a one-state omission. I prefer to keep the change focused on the missing case.

The condition stays safe without its own Filled check. The outer state test only lets Cancelled through when execution.Order.Filled is above zero. So a cancel with nothing filled cannot reach the branch and cannot send exits with quantity zero. I write the new test as (Filled or Cancelled) and counter equals Filled, with explicit parentheses. That keeps the counter comparison on both states and avoids the precedence reading that the outer test's comment has to explain.

Executions that arrive out of step still behave. If a Cancelled report comes in while the counter is still short of Filled, neither the placement nor the release happens, and the reference stays set. The order's remaining executions still match the block. The one that brings the counter level places the exits and then releases the entry. That is the same sequencing a Filled order already gets.

Re-issuing is harmless when the partial-fill branch already covered everything. If every piece arrived as PartFilled and a Cancelled report then finishes with an unchanged Filled count, the completing branch sends the same signal names with the same quantity and price. That matches what a Filled report does today after partial fills. The exits keep their signal names, so a later fill on them is still recognised by the reference checks at the end of the method.

The stop and target settings still gate everything as before. A non-tick stop type places no stops and a non-Ticks target setting places no targets, for cancels just as for fills. Only the entry signal actually in force yields a non-null order, and the ?? fallback keeps the reference on that one.

All four groups get the same change, each with its own counter in the comparison: sumFilled, sumFilled2, sumFilled3 and sumFilled4. The groups share no state, so fixing only group 1 would leave three identical holes.

Several comments become false and must change with the code. The group 1 completing-branch comment says it runs "only on the report that completes the order". The group 2, 3 and 4 comments speak of a completing report or a full fill. The group 1 release comment describes a part-filled cancel being released with only earlier exits, and that is no longer true. The header comment at the top should also say that a part-filled cancel gets exits sized to what filled. The group 2, 3 and 4 release comments only restate the release rule, so they stay accurate.

A test should drive one group through both examples above and check the exit quantity and prices at each step. The first should see a PartFilled report with Filled 1, then a Cancelled report with Filled 2, ending with exits for 2 and the reference null. The second should see a single Cancelled report with Filled 1, ending with exits for 1. A third case is a Cancelled report whose counter falls short of Filled: it should place nothing and keep the reference until the last execution arrives. A plain fully Filled order should still place exits once at its final size, and that should be checked for regressions.

@@ -2,10 +2,11 @@
  * Turns entry fills into protective exits. For each execution, the method matches its order by
  * reference against four tracked entry orders. For the one that matches, it adds the executed
  * quantity to that entry's counter and places tick-offset stop and target exits sized to the
- * order's filled count so far. Each entry group n has its own entry field, counter, stop and
- * target references, settings and signal names ending in n, so the four groups share no state. A
- * finished entry order has its reference and counter cleared, and a fill on a group's stop or
- * target clears that group's exit references.
+ * order's filled count so far. An entry cancelled after filling in part gets exits sized to the
+ * part that filled, just as a completed entry gets them at its full size. Each entry group n has
+ * its own entry field, counter, stop and target references, settings and signal names ending in
+ * n, so the four groups share no state. A finished entry order has its reference and counter
+ * cleared, and a fill on a group's stop or target clears that group's exit references.
  */
 #region Using declarations
 using System;
@@ -108,13 +109,17 @@
 									targetOrder = ExitShortLimit(0, true, execution.Order.Filled, execution.Order.AverageFillPrice - (pProfTrgt_1_Ticks * TickSize), "SM_Target_#1","SM_E1") ?? targetOrder;
 					    }
 				  } 
-					else if (execution.Order.OrderState == NinjaTrader.Cbi.OrderState.Filled && sumFilled == execution.Order.Filled)
-					{
-						// Runs only on the report that completes the order, and only when
-						// sumFilled matches Filled, so the exits are set for the full size. An
-						// order filled in one execution gets its only exits here. One filled in
-						// pieces has them re-issued here at the final total, after the
-						// partial-fill branch covered the earlier pieces.
+					else if ((execution.Order.OrderState == NinjaTrader.Cbi.OrderState.Filled || execution.Order.OrderState == NinjaTrader.Cbi.OrderState.Cancelled) && sumFilled == execution.Order.Filled)
+					{
+						// Runs only on the report that finishes the order, by a fill or by a
+						// cancel after part of it filled, and only when sumFilled matches
+						// Filled, so the exits are set for everything the order filled. An order
+						// filled in one execution gets its only exits here. One filled in pieces
+						// has them re-issued here at the final total, after the partial-fill
+						// branch covered the earlier pieces. A cancel can arrive carrying a piece
+						// that never showed up as PartFilled, so without this pass that piece
+						// would have no exits at all. Cancelled reaches here only with Filled
+						// above zero, since the state test at the top of the block demands it.
 						if (pStopLoss_Type == vQUARANOLorraVel_StopLoss_Type.StopLoss_Ticks)
 			    	{
 								if (pEntry_1_Qty > 0)
@@ -152,10 +157,9 @@
 					
 				  // Release needs both a state other than PartFilled and a complete count. A
 				  // Filled or Cancelled report whose sum still falls short of Filled keeps the
-				  // reference, so the order's remaining executions still match above. With a
-				  // part-filled cancel the sum reaches Filled without a Filled report, so the
-				  // reference is released with only the exits placed on earlier partial fills, if
-				  // any.
+				  // reference, so the order's remaining executions still match above. A
+				  // part-filled cancel is released only after the branch above has sized its
+				  // exits to the final Filled count, because both tests read the same sum.
 				  if (execution.Order.OrderState != NinjaTrader.Cbi.OrderState.PartFilled && sumFilled == execution.Order.Filled)
 				  {
 				    // After this, reports for this order no longer enter the entry 1 block.
@@ -226,10 +230,11 @@
 				
 					    }
 				   }
-				  else if (execution.Order.OrderState == NinjaTrader.Cbi.OrderState.Filled && sumFilled2 == execution.Order.Filled)
+				  else if ((execution.Order.OrderState == NinjaTrader.Cbi.OrderState.Filled || execution.Order.OrderState == NinjaTrader.Cbi.OrderState.Cancelled) && sumFilled2 == execution.Order.Filled)
 				  { 
-					    // The completing report re-issues the entry 2 exits at the final Filled
-					    // count, once sumFilled2 has caught up with it.
+					    // The report that finishes entry 2, by a fill or by a cancel after a
+					    // partial fill, re-issues its exits at the final Filled count, once
+					    // sumFilled2 has caught up with it.
 					    if (bStopLoss_Type == vQUARANOLorraVel_StopLoss_Type.StopLoss_Ticks)
 			    	  {
 							    if (pEntry_2_Qty > 0)
@@ -331,10 +336,10 @@
 				
 					    }
 				   }
-				  else if (execution.Order.OrderState == NinjaTrader.Cbi.OrderState.Filled && sumFilled3 == execution.Order.Filled)
+				  else if ((execution.Order.OrderState == NinjaTrader.Cbi.OrderState.Filled || execution.Order.OrderState == NinjaTrader.Cbi.OrderState.Cancelled) && sumFilled3 == execution.Order.Filled)
 				  { 
-					    // Full fill of entry 3 with every execution counted: the exits are set at
-					    // the final size.
+					    // Entry 3 finished, by a full fill or by a cancel after a partial fill,
+					    // with every execution counted: the exits are set at the final size.
 					    if (cStopLoss_Type == vQUARANOLorraVel_StopLoss_Type.StopLoss_Ticks)
 			    	  {
 							    if (pEntry_3_Qty > 0)
@@ -435,10 +440,10 @@
 				
 					    }
 					 } 
-					else if (execution.Order.OrderState == NinjaTrader.Cbi.OrderState.Filled && sumFilled4 == execution.Order.Filled)
-					{
-						// Completing report for entry 4: the stops are re-issued at the final
-						// Filled count.
+					else if ((execution.Order.OrderState == NinjaTrader.Cbi.OrderState.Filled || execution.Order.OrderState == NinjaTrader.Cbi.OrderState.Cancelled) && sumFilled4 == execution.Order.Filled)
+					{
+						// Report that finishes entry 4, by a fill or by a cancel after a partial
+						// fill: the stops are re-issued at the final Filled count.
 						if (eStopLoss_Type == vQUARANOLorraVel_StopLoss_Type.StopLoss_Ticks)
 			    	  {
 							    if (pEntry_4_Qty > 0)
